When an App is saved, Mobile, Launch, Media, Feeds, Snapshot, PartDefinitions and Dynamic are written whenever the member is set, even if it holds nothing. A small App definition can therefore end up with several bare elements that say nothing and clutter files people read and compare. Callers should be able to ask the loader to leave out those seven sections when they would have neither attributes nor content. This must be opt-in: unless a caller asks for it, saved XML stays exactly as it is today, and loading is unaffected either way.

The save side treats seven sections differently from its neighbours. Mobile, Launch, Media, Feeds, Snapshot, PartDefinitions and Dynamic are each guarded only by a null test, after which the element made by their Properties is added to the App element unconditionally. The comment above the Mobile block says so outright: they are written even when they hold no entries. ShareInstalls, which follows Snapshot directly, also asks Any() before it writes anything. An App whose seven members exist but are blank therefore gains up to seven elements that carry no information.

That is a nuisance rather than a fault, and I do not want to treat it as a fault. An empty element is still a statement in the stored form, and something that reads the XML may look for it. So the present output has to remain the default, and the leaner form has to be something a caller requests. A public boolean on the loader, OmitEmptySections, fits this: an auto-property starts as false, the parameterless constructor stays as it is, and nobody who constructs the loader today has to do anything.

The obvious alternative is to copy the Any() test from the ShareInstalls guard onto the seven null tests. I reject it for two reasons. It would change the output for everyone, and it assumes that all seven wrappers can be enumerated. Names such as Mobile, Launch and Media suggest single objects with settings, not collections, so Any() is probably not available on all of them, and where it is, it may not count every value the section stores.

Looking at the produced XElement avoids that guess. By the time the section is about to be added, everything it would contribute to the file is in that element, so emptiness can be judged there in the same way for all seven. I define empty as having no attributes and no child nodes. Checking child elements alone would be wrong, because a section whose settings are all attributes would look empty and its data would be dropped. Nodes() also covers text and comments, so anything with visible content survives.

Take an App with a Snapshot that holds nothing, and suppose its Properties yield an element with no attributes and no children. Under the present lines that bare element is added to the App. Under the new lines with OmitEmptySections left at false, the condition fails on its first operand and the same element is added. With the option set to true, the element has no attributes and Nodes() yields nothing, so the method returns and the App element has no snapshot child at all.

Now take a Launch whose element carries a single attribute, say Enabled with the value true, and no children. The present lines add it, and the new lines add it under both settings, because HasAttributes is true. A Media element with one child that is itself blank is also kept, since the child counts as a node. I deliberately do not prune inside a section: whether a blank nested entry means something is for that section to know, not for this loader.

The decision belongs in one private method, addSection, which the seven blocks call where they now call Add on the App element. Repeating a four-part condition seven times would invite one of them to drift. The calls stay in their current positions, so the order of the sections that are written does not move. The method also lets a null element through to Add, which ignores null, so a section that yields no element at all behaves the same with the option on as it does now.

One consequence deserves a plain statement in the property's documentation. A section that was left out is absent on the next load, so its member stays as the App constructor set it, instead of being built from a blank element. If the constructor leaves such a member null, a caller who saves with the option and reloads may see null where a blank object stood before. That is a fair trade for someone who opts in, but it should not come as a surprise.

Existing callers construct the loader with no arguments and go on to methods such as CreateXml and CreateListXml, and the entity definition loader holds one in a static field. All of them keep the default. Whoever does want the compact form should set it on a loader of their own, because on a shared instance the flag would apply to every save that goes through it.

Tests should pin the default first: an App with blank members for these sections serializes with the option unset just as it does now. With the option on, each blank section should be missing, a section with only an attribute should remain, and one with only a child element should remain. I would also check that a blank section's Properties really produce an element with no attributes of their own, since the option has no visible effect on any section where that turns out to be false.

@@ -76,6 +76,15 @@
         public AppLoader() : base("App", "Apps") { }
 
         /// <summary>
+        /// When true, createXml leaves out each of the Mobile, Launch, Media, Feeds, Snapshot,
+        /// PartDefinitions and Dynamic elements that would have neither attributes nor content.
+        /// The default is false, which writes each of them whenever its member is set. A section
+        /// left out this way is absent on reload, so its member then stays as the App constructor
+        /// set it. Loading itself does not look at this option.
+        /// </summary>
+        public bool OmitEmptySections { get; set; }
+
+        /// <summary>
         /// Resolves an App nested under parentXml in one of three ways, checked in this order. A
         /// non-empty value for elementName gives a reference-only App, a child element of that name
         /// gives a fully loaded App, and neither gives a new empty App, so the result is never
@@ -642,11 +651,12 @@
                 }
 
                 // Mobile, Launch, Media, Feeds, Snapshot, PartDefinitions and Dynamic are tested
-                // only for null, so they are written even when they hold no entries.
+                // only for null here. They go through addSection, which writes them even when they
+                // hold no entries unless OmitEmptySections is set.
                 if (app.Mobile != null)
                 {
                     XElement mobileXml = app.Mobile.Properties.CreateXml("App");
-                    appXml.Add(mobileXml);
+                    addSection(appXml, mobileXml);
                 }
 
                 // Written only when Statuses() returns a sequence with at least one item. If
@@ -674,7 +684,7 @@
                 if (app.Launch != null)
                 {
                     XElement launchXml = app.Launch.Properties.CreateXml("App");
-                    appXml.Add(launchXml);
+                    addSection(appXml, launchXml);
                 }
 
                 // Runs at the same position as in createFromXml, with a fresh loader carrying this
@@ -695,19 +705,19 @@
                 if (app.Media != null)
                 {
                     XElement mediaXml = app.Media.Properties.CreateXml("App");
-                    appXml.Add(mediaXml);
+                    addSection(appXml, mediaXml);
                 }
 
                 if (app.Feeds != null)
                 {
                     XElement feedsXml = app.Feeds.Properties.CreateXml("App");
-                    appXml.Add(feedsXml);
+                    addSection(appXml, feedsXml);
                 }
 
                 if (app.Snapshot != null)
                 {
                     XElement snapshotXml = app.Snapshot.Properties.CreateXml("App");
-                    appXml.Add(snapshotXml);
+                    addSection(appXml, snapshotXml);
                 }
 
                 if (app.ShareInstalls != null && app.ShareInstalls.Any())
@@ -751,14 +761,34 @@
             if (app.PartDefinitions != null)
                 {
                     XElement partsXml = app.PartDefinitions.Properties.CreateXml("App");
-                    appXml.Add(partsXml);
+                    addSection(appXml, partsXml);
                 }
 
                 if (app.Dynamic != null)
                 {
                 XElement dynamicXml = app.Dynamic.Properties.CreateXml();
-                appXml.Add(dynamicXml);
-                }
+                addSection(appXml, dynamicXml);
+                }
+        }
+
+        /// <summary>
+        /// Adds a section that createXml tests only for null. With OmitEmptySections set, a section
+        /// element that carries nothing is skipped; otherwise the element is always added.
+        /// </summary>
+        private void addSection(XElement appXml, XElement sectionXml)
+        {
+            // Attributes are checked as well as child nodes, because a section may keep all of its
+            // values in attributes. A blank child still counts as content, so nothing inside a
+            // section is pruned.
+            if (OmitEmptySections
+                && sectionXml != null
+                && !sectionXml.HasAttributes
+                && !sectionXml.Nodes().Any())
+            {
+                return;
+            }
+
+            appXml.Add(sectionXml);
         }
     }
 }
